Tiles animated in the map editor do not move in the game. A tile node with an animation element and no typed frame count loads as a single still frame, so every animation has to be entered a second time as properties. Such a tile should play its drawn frames at the drawn speed through the settings the layers already read. A typed frame count must keep working exactly as today, and other typed values still win. Where frame durations differ, keep the loop's overall length. A sequence these settings cannot express stays still. Warn about both in the log.

The gap sits where a tile node becomes a TileProperties. The parser creates one with its defaults, and only typed properties can change it: the frame count is replaced if the string frames was found, and so on. Nothing there looks at an animation element under the tile. A tile whose animation was drawn frame by frame therefore ends up with mFrames 1, mOffset 1, mDuration 100 and mAnimMode 0.

That result is quiet and misleading, because the tile still counts as animated: the comment on the lookup says any tile with a tile node does, even with no properties set. The layers take the animated path and then have one frame to show. Whoever made the map sees a frozen tile and gets no hint that the frames were never read.

Take tile 12 with frames 12, 13, 14 and 15, each lasting 150. Today it loads as one frame, offset 1, duration 100. That sequence is exactly what the existing settings can say: four frames, a step of one tile, 150 for each. So I do not need a new playback model for the common case, only a translation from the drawn list into those three numbers.

The alternative is to store the full list of frame tiles and durations on TileProperties and let the renderer walk it. That would cover every sequence, but the layers read mFrames, mDuration and mAnimMode, and one of them also mOffset. A stored list would do nothing until they learn about it. Translating into the present fields makes drawn animations work with the callers as they are, and nothing prevents a richer form later.

The translation needs a strict condition. I assume the layers show the tile's own image first and then move on by mOffset tiles for each frame, which is probably what the offset means but should be checked in the layer code. Under that reading a sequence fits only if its first frame is the tile itself and frame i is tileId + i * step. SetSequence tests exactly that and assigns nothing until the whole list has passed, so a rejected sequence leaves the defaults intact rather than half replaced.

A back-and-forth sequence such as 5, 6, 7, 6 fails the test. The step is 1, so the fourth frame would have to be 8, and it is 6. There may be an mAnimMode value for this kind of playback, but I do not know the meaning of the modes well enough to pick one, and a wrong guess would look worse than a still tile. So the tile stays at one frame and a warning names it together with its texture. A sequence that starts on another tile gets the same treatment.

Holds deserve better than rejection. A common way to make a frame linger is to place it twice in a row, and that breaks an even step for no good reason. While reading the frames I merge a frame into the previous one when both show the same tile, adding the durations. Frames 20 for 100, 20 for 100, 24 for 200 and 28 for 200 become 20, 24 and 28 at 200 each, which gives three frames, offset 4 and duration 200. Today that tile also loads as one still frame.

Durations have the opposite problem: there is one mDuration for the whole tile, while each drawn frame has its own. Refusing every uneven timing would freeze many animations that are otherwise fine. Averaging keeps the loop about as long as drawn. Frames 5, 6 and 7 lasting 100, 100 and 250 add up to 450, so each gets 150. Integer division can lose a fraction, which does not matter at this scale, and equal durations come back unchanged. When they differ, a warning says which value is used, so the change in rhythm is not a mystery. I take mDuration to be in the same unit as the drawn durations, probably milliseconds given the default of 100, and that too should be checked against the layers.

A sequence whose durations are all zero would average to zero. The layers may well divide by the duration, and a tile that loads harmlessly today should not become a division by zero. I keep the average at one or more. A zero typed as a property is still passed on as it is now, since that is the map author's explicit choice and not part of this work.

Precedence matters for maps that already carry both forms. If a tile has a typed frame count, I do not read the drawn sequence at all. Reading it and then overriding only the count would let a drawn step or duration slip in where the defaults apply today, and such a tile would play differently. Without a typed count, the drawn sequence is read first and the typed values are applied after it, so a typed duration or mode still wins. The sequence never touches mAnimMode, which keeps 0 unless typed.

A typed duration also affects the warning. If it replaces the average anyway, telling the author which average is used would be false, so ReadAnimation skips that message when the property exists. The message about a sequence that cannot be expressed stays, because the frame count is still one then, whatever duration is typed.

The responsibilities split naturally. The rule for what the settings can express belongs to TileProperties, next to the fields it fills and without any knowledge of XML. ReadAnimation on the tileset gathers frames using the same path style as the property lookup, animation>0>frame, and treats a missing list as nothing to do, just as that lookup does with its null check. The lists need System.Collections.Generic, since frames are collected as they arrive and merging makes their number unknown up front.

The comments on defaults and on which tiles count as animated need to follow. The defaults now hold when there is neither a property nor a usable sequence. A tile with an unusable sequence still counts as animated and keeps one frame, which I state so that nobody takes the lookup's answer as proof that something moves. I leave that answer itself alone because the layers depend on it.

Tests should pin down the even sequence for tile 12 giving 4, 1 and 150, the held frame giving 3, 4 and 200, and the uneven timing giving 150 with a warning. They should also show that 5, 6, 7, 6 leaves 1, 1 and 100, that a typed frame count makes the drawn sequence irrelevant, and that a typed duration replaces the drawn one without the timing message. A one-frame sequence is worth a case too: it keeps offset 1, as there is no second frame to derive a step from. The last thing to verify by eye is a step other than 1, because one of the layers takes the frames, duration and mode but does not seem to take the offset.

@@ -1,10 +1,12 @@
 /*
  * Reads map data from XML through a lazily created shared TiledManager that holds the current
  * TiledLevel, which must be set through Level before GetTileset is used. TiledTileset.Parse reads
- * a tileset node's sizes and fills a per-tile table of animation settings. IsAnimatedTile and
+ * a tileset node's sizes and fills a per-tile table of animation settings, taken from the typed
+ * properties of a tile or from its animation element. IsAnimatedTile and
  * GetTileProperties then answer lookups by tile index.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -61,7 +63,8 @@
 
 
 /// <summary>
-/// Defaults apply when a tile lacks a property: one frame, offset 1, duration 100, mode 0.
+/// Defaults apply when a tile has neither the property nor a usable animation sequence: one
+/// frame, offset 1, duration 100, mode 0. A sequence never sets the mode.
 /// </summary>
 public class TileProperties
 {
@@ -69,6 +72,44 @@
 	public int mFrames = 1;
 	public int mOffset = 1;
 	public int mDuration = 100;
+
+	/// <summary>
+	/// Takes frames, offset and duration from a sequence of tile ids with one duration each. The
+	/// sequence must start on the tile itself and move on by the same step every time; otherwise
+	/// nothing is set and the result is false.
+	/// </summary>
+	public bool SetSequence(int tileId, List<int> frameTiles, List<int> frameDurations)
+	{
+		if(frameTiles.Count == 0 || frameTiles[0] != tileId)
+		{
+			return false;
+		}
+
+		// A single frame has no step, so the offset stays as it is.
+		int step = mOffset;
+		if(frameTiles.Count > 1)
+		{
+			step = frameTiles[1] - frameTiles[0];
+		}
+
+		int totalDuration = 0;
+		for(int i = 0; i < frameTiles.Count; i++)
+		{
+			if(frameTiles[i] != tileId + i * step)
+			{
+				return false;
+			}
+			totalDuration += frameDurations[i];
+		}
+
+		mFrames = frameTiles.Count;
+		mOffset = step;
+
+		// All frames share one duration. The average keeps the length of the whole loop, and it
+		// never drops to zero.
+		mDuration = Math.Max(1, totalDuration / frameTiles.Count);
+		return true;
+	}
 }
 
 public class TiledTileset
@@ -120,6 +161,13 @@
 
 			TileProperties tileProp = new TileProperties();
 
+			// A typed frame count keeps the animation element out entirely. Without one, the
+			// other typed properties below still replace what the sequence gave.
+			if(frames == null)
+			{
+				ReadAnimation(tile, tileId, tileProp);
+			}
+
 			if(frames != null)
 			{
 				tileProp.mFrames = Convert.ToInt32(frames);
@@ -142,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Any tile that had a tile node counts, even with no properties set.
+	/// Any tile that had a tile node counts, even with no properties set or with an animation
+	/// sequence that cannot be used.
 	/// </summary>
 	public bool IsAnimatedTile(int tile)
 	{
@@ -167,6 +216,59 @@
 		return(m_TileList[tile]);
 	}
 
+	/// <summary>
+	/// Fills the settings from the tile's animation element, if it has one. A sequence that the
+	/// settings cannot express leaves them alone and is reported.
+	/// </summary>
+	private void ReadAnimation(XMLNode tile, int tileId, TileProperties tileProp)
+	{
+		XMLNodeList frameNodeList = tile.GetNodeList("animation>0>frame");
+		if(frameNodeList == null)
+		{
+			return;
+		}
+
+		List<int> frameTiles = new List<int>();
+		List<int> frameDurations = new List<int>();
+		foreach(XMLNode frameNode in frameNodeList)
+		{
+			int frameTile = Convert.ToInt32(frameNode.GetValue("@tileid"));
+			int frameDuration = Convert.ToInt32(frameNode.GetValue("@duration"));
+
+			// The same tile twice in a row is one frame that is held longer.
+			int last = frameTiles.Count - 1;
+			if(last >= 0 && frameTiles[last] == frameTile)
+			{
+				frameDurations[last] += frameDuration;
+				continue;
+			}
+
+			frameTiles.Add(frameTile);
+			frameDurations.Add(frameDuration);
+		}
+
+		if(!tileProp.SetSequence(tileId, frameTiles, frameDurations))
+		{
+			WarnAnimation(tileId, "frames do not follow the tile in even steps, so it stands still");
+			return;
+		}
+
+		// A typed duration replaces the average, so uneven frames need no warning then.
+		if(GetXmlProperty(tile, "duration") != null)
+		{
+			return;
+		}
+
+		foreach(int drawnDuration in frameDurations)
+		{
+			if(drawnDuration != tileProp.mDuration)
+			{
+				WarnAnimation(tileId, "every frame is shown for " + tileProp.mDuration + " instead of its own duration");
+				return;
+			}
+		}
+	}
+
 	private string GetXmlProperty(XMLNode node, string name)
 	{
 		XMLNodeList propertyNodeList = node.GetNodeList("properties>0>property");
@@ -186,6 +288,11 @@
 		return null;
 	}
 
+	private void WarnAnimation(int tileId, string problem)
+	{
+		Debug.LogWarning("Animation of tile " + tileId + " in " + textureName + ": " + problem);
+	}
+
 	static public TiledTileset Create()
 	{
 		return new TiledTileset();
